When a vendor is picked, any default debit line whose account is not among the loaded accounts is left out of the grid without a word, so a check can be written short. Tell the user which amounts were not loaded, so they can correct it before saving.

Filling the debit grid from a vendor walks through the vendor's details and looks at the ones that are not credits. Inside that loop, the block that writes a row and advances i ends without any alternative branch, so a debit whose account lookup finds nothing simply vanishes. The method then totals the grid and returns, and the user gets no hint that the vendor had more lines than the ones on screen.

Take a vendor with two debits, 100.00 and 50.00, where the account of the second is not found. Today the grid holds one row of 100.00 and nothing else happens, so the check goes out 50.00 short unless someone remembers the usual amount. With the new behaviour the grid is still that single 100.00 row, but a warning names 50.00 as not loaded. If both accounts are found, the list of missing amounts stays empty and no message appears.

I considered writing the unmatched line into the grid with an empty account. The comment beside HiddenId says rows without it are dropped when saving, so such a row would look present and then disappear from the ledger, which is worse than leaving it out. I also don't want one message per line inside the loop, because a vendor with several stale accounts would make the user click through a series of boxes. Collecting the amounts and showing them once, after the grid is complete, keeps it to a single interruption. Listing each amount is more useful than a bare count, since it tells the user what to enter by hand, and I use the same "0.00" format for them.

Credits must stay out of the warning, so the collecting belongs inside the existing non-credit condition. The row counter must not move for an unmatched line, or the grid would get a gap. A test should pin down three cases: all debits matched gives no message, one unmatched debit gives one message with its amount and unchanged rows, and a vendor with nothing matched gives an empty grid plus the full list. The form is also opened to edit an existing check, and picking a vendor there probably takes the same path, where the warning is just as welcome.

@@ -38,6 +38,9 @@
             ChartOfAccountsTable coa1 = null;
             MainDepartmentsTable dept = null;
             int i = 1;
+            // Amounts of the debit lines that cannot be loaded because their account is not in
+            // coas. They are shown to the user once the grid is filled.
+            List<string> skippedAmounts = new List<string>();
             foreach (MainVendorDetailsTable vendorDetail in vendorDetails)
             {
                 if (!vendorDetail.credit)
@@ -73,10 +76,25 @@
                         grdDebit[i, "HiddenId"] = vendorDetail.chartOfAccountsId.ToString();
                         i = i + 1;
                     }
+                    else
+                    {
+                        // Counter i stays as it is, so the next match leaves no gap in the grid.
+                        skippedAmounts.Add(vendorDetail.amount.ToString("0.00"));
+                    }
                 }
 
             }
             addTotalAmount(grdDebit);
+
+            // The Spanish warning lists the amounts left out and asks the user to check the total
+            // before saving.
+            if (skippedAmounts.Count > 0)
+            {
+                MessageBox.Show("Estas líneas de débito del Suplidor no se cargaron porque su cuenta no está registrada:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, skippedAmounts.ToArray()) + Environment.NewLine +
+                    "Verifique el total antes de guardar.",
+                    "Líneas de débito sin cargar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
